When the host program never exits, for example because a command loops or waits on something that never comes, `Game.Run` blocks for good. The test never fails, and the test run has to be killed by hand with no output to show what happened. Run should give up after a bounded time, stop the stuck process, and fail the test with everything the host printed up to that point. Tests that really need longer, or a debugging session, must be able to change the limit or turn it off.

Today Run starts the host, starts an asynchronous read of stderr, writes the commands and a final quit, and closes stdin. It then calls a plain `ReadToEnd` on stdout and an unbounded `WaitForExit()`. Both of those block until the child closes its output and exits. If it never does, the calling test blocks forever. xunit reports nothing, the temporary folder under Root is never disposed, and whatever the host printed before it got stuck is lost inside an unfinished `ReadToEnd`. Closing stdin helps a host that reads its input properly, but it does nothing for a bug that keeps the process alive after quit. That is exactly the kind of regression these tests should catch rather than hang on.

The fix has to bound the wait without losing output. A bounded wait needs `WaitForExit(int)`, and that only helps if nothing before it can block. So stdout has to move to the same asynchronous pattern stderr already uses. Both streams start draining right after the process starts, and the wait happens after stdin is closed. If the wait returns true, the process has exited and both reads will complete, so `output.Result` and `errors.Result` give exactly what `ReadToEnd` and the stderr task give today. The existing assertion on exit code and stderr stays as it is. Only the variable it reads changes from a string to a task's result.

If the wait returns false, I kill the process with `Kill(true)`, which takes the whole process tree, and then wait for it to be gone. Killing only the top process could leave a child holding files under Root or Profile, and Dispose would then fail to delete them. Once the process is dead its pipes close, so both read tasks finish. I can fold their text into the failure message, the same way the normal failure shows both streams. Failing goes through `Assert.True(false, ...)` rather than an assertion helper that newer xunit versions add, since `Assert.True` with a message is what the file already uses. There is a narrow race where the host exits between the timed wait returning and the kill. On current .NET, killing an already exited process is probably a no-op rather than an exception, so that path should still end in the timeout failure and not in a confusing error. A host that exits that late has overrun the limit anyway.

I considered a timeout argument on Run itself. But `Run(params string[] commands)` makes an optional trailing parameter awkward, and every existing call site passes only command strings. A public field on Game fits the class better. Game already exposes `Profile` as a plain field that tests set before calling Run, so `Timeout` set the same way reads naturally. A test can also set it once for every Run it makes on that game.

The default needs to be generous. Each Run starts a fresh dotnet process, and some tests bake blueprints, so a few seconds could fail on a slow or loaded machine. I take sixty seconds. That is far more than any healthy run should need, yet it still turns an endless hang into a clear failure. For debugging, attaching to the host and stepping through it would trip any finite limit. Casting `Timeout.TotalMilliseconds` to int turns `Timeout.InfiniteTimeSpan`, which is minus one millisecond, into -1, and that is the value `WaitForExit(int)` treats as no limit. So turning the limit off needs no special case. I note that in the field's doc comment. Values beyond the int range of milliseconds are not meaningful here, and I do not guard against them.

Take the common case first. A test calls `game.Run("bake R")`, and the host prints its lines and exits with code 0 and nothing on stderr. The timed wait returns true well inside 60000 ms, the assertion passes, and Run returns the same stdout text as before. Every current caller, such as LoadTests checking for a "Cannot load ..." line or SettingsTests checking for a baked file afterwards, sees no difference.

Now take a host that ignores quit and keeps running. Today that test hangs with no end. With the new lines, Run waits 60000 ms, kills the tree and fails. The message reads "The host did not exit within 00:01:00." followed by the stdout and stderr gathered so far, so the last thing the host did is right there in the test report.

The comment in Run that explains why stderr is drained asynchronously becomes inaccurate, because it speaks of stdout being read at the same time. I rewrite it to say that both streams drain while input is written, and why. The Run summary gains a sentence on the kill and the failure. The file's header comment, which lists what Game does, also gets the time limit, so it still describes Run fully.

A test for this would need a host command that never returns, and the host program may not offer one. So the behaviour to pin down, if such a command exists, is that the limit is honoured, by setting `Timeout` to a couple of seconds: the test fails promptly, the failure message contains the host's earlier output, and Dispose can still delete Root. Every existing test already exercises the normal path, where the returned output must be unchanged.

@@ -2,8 +2,9 @@
  * Game gives each test a temporary root named with a GUID, writes blueprint and config files under
  * a BepInEx folder beneath Profile or Root, and launches example.dll through dotnet with those
  * folders as arguments. It pipes the given commands plus quit to the process's input and returns
- * its output. Static helpers pick `list` lines by object name and parse the vectors printed in
- * them. Dispose deletes the folders.
+ * its output, killing the process and failing the test if it has not exited within Timeout.
+ * Static helpers pick `list` lines by object name and parse the vectors printed in them. Dispose
+ * deletes the folders.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         public string ConfigFile => Path.Combine(BepInEx, "config", "PrefabBaker.cfg");
         public string PlanBuild => Path.Combine(BepInEx, "config", "PlanBuild");
         public string Bakes => Path.Combine(BepInEx, "PrefabBakerBakes");
+
+        /// <summary>
+        /// How long Run waits for the host to exit after closing its input before it kills the host
+        /// and fails the test. Timeout.InfiniteTimeSpan (-1 ms) waits without limit, such as while
+        /// debugging the host.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         public Game() { Directory.CreateDirectory(Root); }
 
@@ -60,7 +68,10 @@
         public string Setting(string key) =>
             File.ReadAllLines(ConfigFile).Select(l => l.Split('=')).Where(p => p.Length == 2 && p[0].Trim() == key).Select(p => p[1].Trim()).Single();
 
-        /// <summary>Runs the host with the commands, then quit; returns its output.</summary>
+        /// <summary>
+        /// Runs the host with the commands, then quit; returns its output. A host that has not
+        /// exited within Timeout is killed and the test fails with whatever it printed.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -69,18 +80,25 @@
             info.ArgumentList.Add(Root);
             if (Profile != null) info.ArgumentList.Add(Profile);
             using Process process = Process.Start(info);
-            // Stderr is drained asynchronously while stdout is read, so a full error pipe cannot
-            // stall the child before it exits.
+            // Both streams are drained asynchronously while input is written, so a full pipe cannot
+            // stall the child and a child that never exits cannot stall the test past Timeout.
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             foreach (string command in commands.Append("quit")) process.StandardInput.WriteLine(command);
             // Closing input ends the stream after the final quit.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                // The whole tree is killed so no child keeps files under Root open for Dispose;
+                // once it is gone both streams end and their text goes into the message.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The host did not exit within " + Timeout + ".\n" + output.Result + errors.Result);
+            }
             // The run fails on a nonzero exit code or any text on stderr, and the failure message
             // shows both streams.
-            Assert.True(process.ExitCode == 0 && errors.Result.Length == 0, output + errors.Result);
-            return output;
+            Assert.True(process.ExitCode == 0 && errors.Result.Length == 0, output.Result + errors.Result);
+            return output.Result;
         }
 
         /// <summary>The `list` lines of objects with this name (or its clone).</summary>
